One text template substitutor instance cannot safely handle more than one request at a time. If two asynchronous saves overlap on the same instance, one output file can receive the other template's text in front of its own. Requesting a stream asynchronously also works through the whole template twice to produce one result, so every grid value is fetched and formatted twice. Each request should produce only its own output, whatever else the instance is doing, and should process its template once. The text produced by a single, non-overlapping request must stay as it is.

The class keeps the text it is producing in a private property, ResultBuilder. Each entry point goes through one of the DoSubstitute methods, which assigns a new StringBuilder to that property and runs InnerSubstitute, which appends to it. The entry point then reads the property back to get the result. For one call at a time this works. The weakness is that the output of a call belongs to the object and not to the call, so it is only correct if nothing else touches the property between those steps.

SaveToFileAsync is where that assumption breaks most easily. The string version of DoSubstituteAsync assigns the new builder first and only then awaits File.ReadAllTextAsync. While the read is pending, control goes back to the caller, who is free to start a second save on the same instance. That second call replaces the builder, and when the first one resumes it appends to whatever the property holds by then. No extra threads are needed for this, only an await in an unlucky place.

Take two templates without placeholders, one file containing Hello and another containing World, saved by overlapping calls. The first call sets its builder and waits, then the second sets another and waits. If the first read finishes first, Hello goes into the second builder and the first file is written correctly. Then the second call resumes and appends World to that same builder, so the second file is written as HelloWorld. With a builder that exists only inside each call, the files get Hello and World, in whichever order the reads finish.

There is a second window after substitution. SaveToFileAsync reads the property again once its helper has completed, so a call that starts on another thread at that moment can swap in an empty builder, and the file is then overwritten with nothing. That is worse than mixed text, because the save writes to the path the template came from. Threads running the synchronous methods on one instance have the same exposure, and StringBuilder itself makes no promise about concurrent appends.

GetStreamAsync shows a different cost of the same design. It calls the byte array version of DoSubstituteAsync, which performs the full substitution synchronously and returns a completed task that nobody looks at. It then calls GetStream, which assigns a fresh builder and substitutes everything again. The first pass is thrown away completely. It looks like preparation for reading the result from the property, but GetStream never relies on it.

The documented example line, %T.A = %T.B with records (1, x) and (2, y), puts a number on that. One pass calls GetValueConsideringFormatter four times, once per placeholder per record. GetStreamAsync therefore makes eight calls today for four values, and will make four. The rows stay 1 = x and 2 = y. The reduction is something a caller could notice if a formatter has side effects, such as a running counter, because it will now advance once per request.

I want the result to be an ordinary return value. InnerSubstitute creates its own StringBuilder, fills it and returns the finished string. The two GetContent overloads become the place where a template is read or decoded and handed over, and GetStream and SaveToFile build on them. The property then has no purpose and goes away, along with all four DoSubstitute and DoSubstituteAsync helpers, whose only job was to reset it and pass the text along.

A smaller fix would be to move the builder assignment after the await in the asynchronous helper. That closes the window during the read, but leaves the one between filling the property and reading it back, and does nothing for threads using the synchronous methods. A lock around each entry point would need an asynchronous form for the save and would make unrelated templates queue behind each other. Both keep the shared property and try to guard it, while nothing in the class needs it to be shared.

SubstituteTable also has to stop writing to the property. I considered having it return a string, but then every table line would be built in one builder, turned into a string and copied into another. Passing the caller's builder as a parameter keeps the appends direct, and the signature makes it clear where the rows end up. The method is private, so the extra parameter affects only the call in InnerSubstitute.

The order of work inside a request should not move. Atomics are still substituted before the table lines are searched for, the text between matches is copied as before, and the tail after the last match is appended at the end. The grid lookup keeps its place in the loop, after the preceding text has been appended, so a missing grid name fails at the same point. A line that mixes grids is still handed to SubstituteTable, which rejects it according to the comment beside the call. AppendLine still ends each row, so line breaks do not change either.

Saving in place needs some care because source and destination are the same path. In SaveToFile I keep the finished content in a local before calling File.WriteAllText, so the read and the substitution are plainly complete before the file is opened for writing. SaveToFileAsync does the same with its awaited read. If substitution throws, the write is never reached and the template stays on disk untouched, which is also how it behaves now.

GetStreamAsync remains synchronous. It takes bytes that are already in memory, so there is nothing to await, and moving the work to a pool thread would change where formatters run without anyone asking for it. It will still return a completed task around the stream from GetStream, and a failure will still be thrown directly from the call instead of through the task. Its comment can state that the template is processed once.

What this does not cover is worth being clear about. Two saves to the same path still compete for that file, and the first result replaces the template the second one may be about to read. The substitution data handed to the constructor is also still shared by overlapping calls, so whether grids and formatters tolerate simultaneous reads on several threads has to be checked in those types. The change makes the text under construction private to each call and promises nothing beyond that.

A test for the overlap should not depend on timing luck. A grid whose formatter calls GetContent on the same substitutor with a different template makes the calls nest deterministically; today the inner call replaces the builder and the outer result is spoiled, whereas afterwards both come back whole. A second test can count value fetches during GetStreamAsync and expect four for the two-record example. The existing tests call GetContent with UTF-8 bytes on a new instance each time, and they should get the same text as before.

@@ -2,9 +2,9 @@
  * Substitutes placeholders in plain text templates. The text is decoded as UTF-8 or code page
  * 1252, and atomic "#code" placeholders are replaced across the whole text. Each line that
  * contains "%Table.Column" placeholders is then repeated once per record of its grid. Every entry
- * point resets ResultBuilder, runs InnerSubstitute and then reads the builder, so the result lives
- * in instance state between those steps. SaveToFile and SaveToFileAsync read the template from the
- * given path and write the result back to the same path.
+ * point gets its result as the return value of InnerSubstitute, which builds it in a local builder,
+ * so overlapping calls on one instance never see each other's text. SaveToFile and SaveToFileAsync
+ * read the template from the given path and write the result back to the same path.
  */
 using System;
 using System.IO;
@@ -31,8 +31,6 @@
         protected readonly Regex TableRegExRow = new(@"^.*?(%(?<TableName>\w+)\.(?<ColumnName>\w+))+.*?$",
             RegexOptions.Multiline | RegexOptions.Compiled);
 
-        private StringBuilder ResultBuilder { get; set; }
-
         public TextTemplateSubstitutor(IPrintTemplateSubstitution printTemplateSubstitution,
             bool isUnicode,
             bool check = false) : base(printTemplateSubstitution, check)
@@ -45,8 +43,7 @@
 
         public override Stream GetStream(byte[] file)
         {
-            DoSubstitute(file);
-            return new MemoryStream(FileEncoding.GetBytes(ResultBuilder.ToString()));
+            return new MemoryStream(FileEncoding.GetBytes(GetContent(file)));
         }
 
         /// <summary>
@@ -54,71 +51,54 @@
         /// </summary>
         public override void SaveToFile(string file)
         {
-            DoSubstitute(file);
-            File.WriteAllText(file, ResultBuilder.ToString(), FileEncoding);
+            // The whole result is ready before the template file is opened for writing.
+            var content = GetContent(file);
+            File.WriteAllText(file, content, FileEncoding);
         }
 
         public override async Task SaveToFileAsync(string file)
         {
-            await DoSubstituteAsync(file);
-            await File.WriteAllTextAsync(file, ResultBuilder.ToString(), FileEncoding);
+            var fileContent = await File.ReadAllTextAsync(file, FileEncoding);
+            // Both texts are locals, so another call may use this instance during either await.
+            var content = InnerSubstitute(fileContent);
+            await File.WriteAllTextAsync(file, content, FileEncoding);
         }
 
         /// <summary>
-        /// Runs synchronously; the returned task is already completed and wraps the stream from
-        /// GetStream.
+        /// Runs synchronously and processes the template once; the returned task is already
+        /// completed and wraps the stream from GetStream.
         /// </summary>
         public override Task<Stream> GetStreamAsync(byte[] file)
         {
-            DoSubstituteAsync(file);
             return Task.FromResult(GetStream(file));
         }
 
-        private async Task DoSubstituteAsync(string file)
+        /// <summary>
+        /// Reads the template from file and returns the substituted text; the file is not changed.
+        /// </summary>
+        public string GetContent(string file)
         {
-            ResultBuilder = new StringBuilder();
-            var fileContent = await File.ReadAllTextAsync(file, FileEncoding);
-            InnerSubstitute(fileContent);
+            return InnerSubstitute(File.ReadAllText(file, FileEncoding));
         }
 
-        private Task DoSubstituteAsync(byte[] file)
-        {
-            DoSubstitute(file);
-            return Task.CompletedTask;
-        }
-
-        private void DoSubstitute(byte[] file)
-        {
-            ResultBuilder = new StringBuilder();
-            InnerSubstitute(FileEncoding.GetString(file));
-        }
-
-        private void DoSubstitute(string file)
-        {
-            ResultBuilder = new StringBuilder();
-            InnerSubstitute(File.ReadAllText(file, FileEncoding));
-        }
-
-        public string GetContent(string file)
-        {
-            DoSubstitute(file);
-            return ResultBuilder.ToString();
-        }
-
+        /// <summary>
+        /// Decodes the template from the given bytes and returns the substituted text.
+        /// </summary>
         public string GetContent(byte[] file)
         {
-            DoSubstitute(file);
-            return ResultBuilder.ToString();
+            return InnerSubstitute(FileEncoding.GetString(file));
         }
 
         /// <summary>
         /// Atomics are replaced first, so values inserted for them become part of the text scanned
         /// for table lines. Text between table lines is copied unchanged, and each table line is
-        /// replaced by its expanded rows.
+        /// replaced by its expanded rows. The finished text is returned, and the builder used for
+        /// it belongs to this call alone.
         /// </summary>
-        private void InnerSubstitute(string fileContent)
+        private string InnerSubstitute(string fileContent)
         {
             SubstituteAtomicsSharp(ref fileContent);
+            var result = new StringBuilder();
             var findStart = 0;
             string gridName;
             var matches = TableRegExRow.Matches(fileContent);
@@ -127,15 +107,17 @@
                 // With repeated placeholders this group value is the last capture; SubstituteTable
                 // rejects the line unless all its placeholders name the same grid.
                 gridName = match.Groups["TableName"].Value;
-                ResultBuilder.Append(fileContent.Substring(findStart, match.Index - findStart));
-                SubstituteTable(PrintTemplateSubstitution.GridSubstitutions.Substitutions[gridName],
+                result.Append(fileContent.Substring(findStart, match.Index - findStart));
+                SubstituteTable(result,
+                    PrintTemplateSubstitution.GridSubstitutions.Substitutions[gridName],
                     gridName,
                     match.Value);
                 findStart = match.Index + match.Length;
             }
 
             // Copies whatever follows the last table line, or the whole text when there is none.
-            ResultBuilder.Append(fileContent.Substring(findStart, fileContent.Length - findStart));
+            result.Append(fileContent.Substring(findStart, fileContent.Length - findStart));
+            return result.ToString();
         }
 
         private void SubstituteAtomicsSharp(ref string fileContent)
@@ -161,8 +143,10 @@
         /// Writes one copy of the line per record and replaces each placeholder with the formatted
         /// value of its column, using empty text for null. Example: the line "%T.A = %T.B" with
         /// records (1, x) and (2, y) gives "1 = x" and "2 = y", each ended by Environment.NewLine.
+        /// The rows are appended to result, which the caller owns.
         /// </summary>
-        private void SubstituteTable(IPrintTemplateSubstitutionGrid grid,
+        private void SubstituteTable(StringBuilder result,
+            IPrintTemplateSubstitutionGrid grid,
             string gridName,
             string templateText)
         {
@@ -189,14 +173,14 @@
                 foreach (var m in columnMatches.Cast<Match>())
                 {
                     var columnName = m.Groups["ColumnName"].Value;
-                    ResultBuilder.Append(templateText.Substring(findStart, m.Index - findStart));
-                    ResultBuilder.Append(grid.GetValueConsideringFormatter(rowNumber, columnName)?.ToString() ?? string.Empty);
+                    result.Append(templateText.Substring(findStart, m.Index - findStart));
+                    result.Append(grid.GetValueConsideringFormatter(rowNumber, columnName)?.ToString() ?? string.Empty);
                     findStart = m.Index + m.Length;
                 }
 
                 // AppendLine ends each row with Environment.NewLine; the template line's own break
                 // still follows the last row.
-                ResultBuilder.AppendLine(templateText.Substring(findStart,
+                result.AppendLine(templateText.Substring(findStart,
                     templateText.Length - findStart));
                 // Reset so that the next record starts again from the beginning of the line.
                 findStart = 0;
